Window names stop being unique once enough windows share a base name. The first gets the plain name and the next 26 get _a to _z, but every window after that gets the plain name again. The list then holds several entries with identical text, and nobody can tell them apart. Please keep names unique however many windows are open under one base name, by carrying on the letter series after _z with _aa, _ab and so on, then three letters after _zz. Names handed out today up to _z must stay exactly as they are.

The naming rule lives in get_Unique_Name. It joins the name and the extension, compares the result with the text of every entry in mainForm.listView1, and returns the bare name if nothing matches. If the name is taken, it walks a char from 'a' to 'z', builds name, underscore, letter and extension, and returns the first combination that is not listed. That gives 27 distinct names for one base: the plain one and 26 suffixed ones.

The trouble is what happens when that walk runs out. The method falls through to a final return of the plain name, and its own comment admits that this is reached only when all 26 suffixed names are taken. So the method hands back a name it has already found to be listed. The 28th window with the same base duplicates the first, and so does every one after it for as long as the earlier ones stay listed.

This is not an exotic case for this program. Analyses ask for windows under fixed base names such as "NormQQ_Group", "ANOVA1NP" or "MannKendall", so repeated runs in one session pile up under the same base. Since the list text comes from the window's ToString, which is expected to yield the file name with its extension, two such entries read the same. If saving a window proposes that name as well, which is probable but which I have not checked, the duplicate could also lead someone to overwrite a file.

I want the series to continue instead of ending. The natural continuation of _a to _z is the one spreadsheet columns use: _aa, _ab, up to _zz, then _aaa. It keeps the style people already see, it leaves the first 27 names alone, and it has no last element, so the fallback return is no longer needed at all.

I considered switching to numbers after _z, which would be simpler to generate. It would mix two styles under one base name, though, and Data_z followed by Data_27 or Data_1 looks arbitrary. Throwing an exception when the letters run out is another option, but that would turn a finished analysis into a failure merely because many windows are open. A longer letter series costs only a few lines and avoids both problems.

The present method contains the list comparison twice, once for the plain name and once inside the letter loop. An open-ended search needs the same question asked for each candidate, so I give the comparison its own method, is_Listed, which takes the full name with extension and answers true or false. The first loop already does exactly this, so its body can serve as that method, returning as soon as it finds a match. The second copy goes away, and the two checks cannot drift apart.

The other piece is get_Suffix, which turns a zero-based index into letters. It takes the remainder by 26 as the last letter, puts it in front of what it has so far, then moves on to index / 26 - 1 and stops below zero. The minus one matters: there is no letter standing for zero, so ordinary base 26 would skip or repeat values at the change of length. Index 0 gives a, 25 gives z, 26 gives aa, 701 gives zz and 702 gives aaa.

Take the name "Data" with the extension ".wst" when Data.wst and Data_a.wst are listed. At present the first loop finds Data.wst, the letter loop rejects Data_a.wst, and Data_b comes back. With the new lines the plain name is found to be listed, index 0 gives Data_a, which is listed too, and index 1 gives Data_b. The answer is the same, because the order of the search does not change for single letters.

Now take "Data" when Data.wst and all of Data_a.wst to Data_z.wst are listed. At present every letter is rejected and the method returns "Data", a second copy of an existing entry. With the new lines indexes 0 to 25 are rejected in the same way, index 26 produces Data_aa, and that is returned. If Data_aa.wst is listed as well, the search goes on to Data_ab. A gap is still filled first: with Data_c.wst missing from the list, the answer is Data_c both before and after.

The loop in get_Unique_Name has no upper bound, so I need to be sure that it ends. Each index gives a different suffix, and the suffixes remain different after upper-casing because they contain only lower-case letters. The list holds a finite number of entries and each can block at most one candidate, so a free name turns up after at most as many rejected suffixes as there are entries. The cost is a scan of the list per candidate, as now, which is negligible for the number of windows a person keeps open.

Case handling should stay as it is: both sides are upper-cased in the comparison, so DATA_AA.WST blocks Data_aa.wst. Several comments need attention too. The remark about the main form says that get_Unique_Name dereferences it, which becomes the job of is_Listed, and the note on the list text names get_Unique_Name as the place of the comparison. The header and the summary of the method should describe the longer series, so that nobody assumes _z is the end.

A test should pin the boundaries rather than the middle. Creating 28 output windows under one unused base name should give the plain name, then _a to _z, then _aa, with all entry texts different. The change from _zz to _aaa matters for the arithmetic, but opening that many real windows is heavy, so checking get_Suffix at 25, 26, 701 and 702 is the cheaper route if the test can reach it. Callers keep the same CreateWindow call, and the only thing they notice is a fresh name where a duplicate used to appear.

@@ -1,8 +1,9 @@
 /*
  * Creates worksheet, output and graph child windows inside the main MDI form and lists each one in
  * the form's list view. The shared WindowGenerator must get the main form through
- * SetMainFormInstance before CreateWindow is called, because both methods read that form's list
- * view. CreateWindow first asks get_Unique_Name for a name that is not already listed. It then
+ * SetMainFormInstance before CreateWindow is called, because naming and listing a window both use
+ * that form's list view. CreateWindow first asks get_Unique_Name for a name that is not already
+ * listed, which adds a letter suffix (_a to _z, then _aa, _ab and so on) when needed. It then
  * builds the window, gives it that name plus the type's extension, and adds a selected list entry
  * whose Tag holds the window.
  */
@@ -19,7 +20,7 @@
 		//This class is used as a singleton
 		private static WindowGenerator windowGenerator = null;
 		/// <summary>
-		/// Null until SetMainFormInstance runs, and CreateWindow and get_Unique_Name dereference it
+		/// Null until SetMainFormInstance runs, and CreateWindow and is_Listed dereference it
 		/// with no check.
 		/// </summary>
 		private CyriRelForm mainForm = null;
@@ -92,7 +93,7 @@
             }
 
 
-			// The list text comes from the window's ToString, and get_Unique_Name compares new
+			// The list text comes from the window's ToString, and is_Listed compares new
 			// names against this text, so uniqueness depends on ToString yielding the file name
 			// with extension.
 			item.Text = window.ToString();
@@ -110,17 +111,34 @@
 
         /// <summary>
         /// Returns the name unchanged if name plus extension is not listed yet, and otherwise tries
-        /// the suffixes _a to _z in order. For example, "Data" with "Data.wst" and "Data_a.wst"
-        /// listed gives "Data_b".
+        /// the suffixes _a to _z, then _aa to _zz, then _aaa and so on, until one is free. For
+        /// example, "Data" with "Data.wst" and "Data_a.wst" listed gives "Data_b", and with all
+        /// names up to "Data_z.wst" listed it gives "Data_aa".
         /// </summary>
         string get_Unique_Name(string name, string extension)
         {
+            if (!is_Listed(name + extension)) return name;
+
+            // Ends without a bound on i, because every suffix is different and each list entry
+            // can block only one of them.
+            for (int i = 0; ; i++)
+            {
+                string newname = name + "_" + get_Suffix(i);
+                if (!is_Listed(newname + extension))
+                {
+                    return newname;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a list view entry already has this name, given with its extension.
+        /// </summary>
+        bool is_Listed(string newname)
+        {
             int count = mainForm.listView1.Items.Count;
           
-            string newname;
               System.Windows.Forms.ListViewItem _item;
-            bool match = false;
-            newname = name + extension;
 
             for (int i = 0; i < count; i++)
             {
@@ -129,36 +147,27 @@
                 // Both sides are upper-cased, so "data.WST" counts as a match for "Data.wst".
                 if (newname.ToUpper() == _item.Text.ToUpper())
                 {
-                    match = true;
-                    break;
+                    return true;
                 }
             }
-            if (!match) return name;              
+            return false;
+        }
 
-            for (char i = 'a'; i <= 'z'; i++)
+        /// <summary>
+        /// Turns a zero-based index into letters: 0 is "a", 25 is "z", 26 is "aa", 701 is "zz" and
+        /// 702 is "aaa".
+        /// </summary>
+        static string get_Suffix(int index)
+        {
+            string suffix = "";
+
+            // Works from the last letter to the first. The 1 is taken off because no letter stands
+            // for zero, so "aa" follows "z" directly.
+            for (int i = index; i >= 0; i = i / 26 - 1)
             {
-                newname = name + "_" + i + extension;
-                
-                match = false;
-                for (int j = 0; j < count; j++)
-                {
-                    _item = mainForm.listView1.Items[j];
-                    if (newname.ToUpper() == _item.Text.ToUpper())
-                    {
-                        match = true;
-                    }
-                }
-                if (!match)
-                {
-                    return name + "_" + i;
-                }
-
-
+                suffix = (char)('a' + i % 26) + suffix;
             }
-
-
-            // Reached only when all 26 suffixed names are taken, and it returns the plain name.
-            return name;
+            return suffix;
         }
 	}
 }
